Today the audio manager can only close or stop every registered sound at once, or close specific sounds by id. There is no way to act on one category. Leaving a screen often means ending the looping background track while short effects such as the camera shutter finish, or silencing effects while the music keeps going. Callers would have to remember every id themselves to do this. `CloseAll` and `StopAllAudio` should each accept an audio type and affect only sounds of that type, with `All` covering everything. The existing parameterless calls must behave exactly as before.

The manager keeps one registry, `audioDic`, keyed by id and holding the `AudioPlay` for that id. `CloseAll()` copies the keys, deletes every play and clears the dictionary. `StopAllAudio()` walks the keys and stops every play, leaving the entries registered. `Close(params String[] idArr)` deletes only the ids it is given. Nothing in between lets a caller say "only the background sounds" or "only the effects", although `GetAudioPlay` receives an `EnumAudioType` for every sound it creates.

The cause is simple. The manager passes `type` on to `Init` and to `BaseAudio.Instance.Add`, but it never keeps the type itself. The volume methods already work per type, such as `CloseAllVolume(type)` and `SetAllVolume(type, value)`. The close and stop methods do not, because the manager has nothing to filter on.

I could ask each `AudioPlay` for its type, but I can't rely on `AudioPlay` exposing one. The manager only ever uses `AudioPlay.Create` and an instance's `Init`, `Audio`, `gameObject`, `Stop` and `Delete`. Asking `BaseAudio` for its per-type lists would tie the manager to that class's internals, and it is a separate singleton with its own lifetime. So I record the type myself in a second dictionary, `typeDic`, keyed by the same id. This follows the existing pattern: `audioDic` is created in the private constructor, so `typeDic` gets created there too.

Keeping the two dictionaries in step is most of the work. `GetAudioPlay` adds to `audioDic` only after `BaseAudio` accepts the source. I record the type at the same point, so a refused sound is never recorded. That covers a duplicate id for the type, a null source, or `All`, where the play is destroyed and null is returned. `Remove(id)` is the path `AudioPlay` takes back into the manager when it is deleted, so it now drops the type entry as well. `Dictionary.Remove` on a missing key just returns false, so I call it outside the existing `ContainsKey` check. `CloseAll()` and `OnDestroy` clear both dictionaries. Without those clears, stale ids in `typeDic` would make a later filtered call look up keys that `audioDic` no longer has.

The filtering lives in one private helper. It collects the ids whose recorded type matches, with `EnumAudioType.All` matching everything. It returns them as a fresh `List<string>`. The copy matters for closing. `CloseAll()` already copies its keys because each `Delete` calls back into `Remove` and would change the dictionary during enumeration. The filtered close would hit the same problem with `typeDic`. After each `Delete`, the filtered close also calls `Remove(key)` itself. Harmless if `Delete` has already removed the entry, that makes sure the entry is gone even if it hasn't, the same guarantee the final `Clear` gives in the parameterless version. The filtered stop does not strictly need the copy, since `Stop` leaves the dictionaries alone, but sharing the helper keeps the matching rule in one place.

For the public surface I add overloads rather than new names: `CloseAll(EnumAudioType type)` and `StopAllAudio(EnumAudioType type)`. The parameterless versions keep their bodies, apart from the extra clear. Every existing call, including `manager.CloseAll()` in the tests, compiles and behaves as today. Treating `All` as "every type" matches the enum's use as a catch-all in the volume methods. It is also the only useful meaning here, because no sound is ever registered under `All`.

Take a concrete case. A caller creates `AudioPath.SCANING` as `Background` with looping on, then `AudioPath.CAMERA` as `Effect`. Today the only bulk choice is `CloseAll()`, which deletes both, so a following `CreateForResources(Effect, AudioPath.CAMERA)` builds a new play. With the change, `CloseAll(EnumAudioType.Background)` deletes only the scanning loop and drops its id from both dictionaries. Asking for `AudioPath.CAMERA` again returns the very same `AudioPlay` as before. `StopAllAudio(EnumAudioType.Effect)` on the same pair stops the camera sound and leaves the loop playing. Both stay registered. `CloseAll(EnumAudioType.All)` deletes both, like `CloseAll()`, except that the parameterless form also does its final `Clear`.

There are a few edge cases. A type with nothing registered gives an empty list, so nothing happens. An id is matched by id alone, whatever the type, so creating an existing id under a different type returns the first play, and the recorded type stays the first one. That is consistent with the existing lookup, and the filter sees the play under its real type. A sound that finishes and deletes itself probably goes through `Remove`, so the filter will not later try to touch a destroyed object. If some path destroyed a play without calling `Remove`, the filtered methods would hit a stale entry. That is the same exposure `StopAllAudio()` already has, so I don't guard against it separately.

Nothing outside this class has to change. `BaseAudio` keeps its own per-type records, and `AudioPlay` keeps calling `Remove(Id)`. The comment in `GetAudioPlay` about keeping the registries in step needs a word about the type being recorded at the same moment, so it stays accurate.

A test should create one `Background` and one `Effect` sound and call `CloseAll(EnumAudioType.Background)`. It should then assert that the effect id still returns the same instance and that the background id, asked for again, returns a new one. A second case should pin down that `StopAllAudio` with a type leaves entries registered, so the same instance comes back afterwards. A third should check that a refused creation, such as the `All` type, leaves no trace: a later `CloseAll(EnumAudioType.All)` runs cleanly.

@@ -26,6 +26,11 @@
         /// </summary>
         private Dictionary<string, AudioPlay> audioDic;
 
+        /// <summary>
+        /// 已经播放的声音类型集合，与audioDic使用相同的ID
+        /// </summary>
+        private Dictionary<string, EnumAudioType> typeDic;
+
 
         #endregion
 
@@ -37,6 +42,7 @@
         private AudioManager()
         {
             audioDic = new Dictionary<string, AudioPlay>();
+            typeDic = new Dictionary<string, EnumAudioType>();
         }
 
         #endregion
@@ -77,6 +83,7 @@
         private void OnDestroy()
         {
             audioDic.Clear();
+            typeDic.Clear();
         }
 
         #endregion
@@ -131,6 +138,7 @@
             {
                 audioDic.Remove(id);
             }
+            typeDic.Remove(id);
         }
 
         /// <summary>
@@ -147,6 +155,22 @@
             }
 
             audioDic.Clear();
+            typeDic.Clear();
+        }
+
+        /// <summary>
+        /// 关闭指定类型的所有声音
+        /// </summary>
+        /// <param name="type">声音类型，All表示所有类型</param>
+        public void CloseAll(EnumAudioType type)
+        {
+            // The matching keys come as a copy because each Delete calls back into Remove.
+            foreach (string key in GetKeys(type))
+            {
+                AudioPlay play = audioDic[key];
+                play.Delete();
+                Remove(key);
+            }
         }
 
         /// <summary>
@@ -175,6 +199,20 @@
             // Iterating the live keys works here because Stop leaves the dictionary unchanged.
             // Entries stay registered and can be played again.
             foreach (var key in audioDic.Keys)
+            {
+                AudioPlay play = audioDic[key];
+                play.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 停止播放指定类型的声音
+        /// </summary>
+        /// <param name="type">声音类型，All表示所有类型</param>
+        public void StopAllAudio(EnumAudioType type)
+        {
+            // Entries stay registered and can be played again.
+            foreach (string key in GetKeys(type))
             {
                 AudioPlay play = audioDic[key];
                 play.Stop();
@@ -231,8 +269,29 @@
 
             // The AudioPlay is registered only after BaseAudio accepted its source, which keeps
             // the two registries in step for this id.
+            // The type is recorded at the same moment, so the filtered close and stop only
+            // see sounds that BaseAudio accepted.
             this.audioDic.Add(id, play);
+            this.typeDic.Add(id, type);
             return play;
+        }
+
+        /// <summary>
+        /// 获取指定类型的声音ID
+        /// </summary>
+        /// <param name="type">声音类型，All表示所有类型</param>
+        /// <returns>声音ID集合的副本</returns>
+        private List<string> GetKeys(EnumAudioType type)
+        {
+            List<string> keys = new List<string>();
+            foreach (var pair in typeDic)
+            {
+                if (type == EnumAudioType.All || pair.Value == type)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
